The PTE-D owner form checks each PTE-TA date only on its own, so contradictory dates are accepted. An ending date that falls before the beginning date is saved without complaint, and so is a ticked through date that falls before the beginning date. Saving should treat both cases as errors, in the same way as a date that does not exist. The error list should quote the two dates that conflict, and both should be highlighted. Equal dates are fine, and blank or already invalid dates should get no extra message. This matters because the saved row otherwise describes an impossible period.

ValidateInputs checks the three PTE-TA dates only while editing with both groups visible, and every check is gated on the name ALL. Each of the three checks looks at one date: the through date, the beginning date or the ending date. When a check fails, it colours the three combos of that date and sets mblnErrFlag to true. Nothing in the method relates one date to another.

That is the cause of the gap. Two dates can each exist in the calendar and still contradict each other, and the method has no point at which it would notice. Since the save writes only if mblnErrFlag stays false, and the flag does stay false here, the contradiction goes straight into the PTE-TA data.

Take a beginning date of 04/01/2024 and an ending date of 03/31/2024. Under the present lines both dates pass their own checks, no combo is coloured, mblnErrFlag remains false and the save goes ahead. With the new lines the beginning date becomes 20240401 and the ending date becomes 20240331. The second number is smaller, so the error table gets the message "Ending date 03/31/2024 is before beginning date 04/01/2024", and the flag is set.

The through date behaves the same way. With its box ticked, a through date of 12/31/2023 and a beginning date of 01/01/2024 pass today. The new lines compare 20231231 with 20240101 and report that the through date is before the beginning date. I take a through date that ends before the period begins to be a mistake in every case, because an election cannot usefully run out before the period it covers has started.

I do not compare the through date with the ending date. The names alone give me no reason to think that either order is wrong: an election may plausibly run past the end of the period or stop inside it. A rule there would risk blocking correct data, so I limit the change to the two comparisons that involve the beginning date.

For the comparison I turn each date into one integer, year times 10000 plus month times 100 plus day. These numbers sort in the same order as the dates. Building a DateTime would also work, but its constructor throws on a part that is zero or out of range. I would then depend on the validity check rejecting exactly the same inputs as the constructor, whereas the integer form has no such dependency and fits the three int variables that each check already holds.

The three integers start at 0 next to the reset of mblnErrFlag, and 0 means that there is no date to compare. Each one is filled only in the else branch of its own date check, so only when that date has been accepted. A date that has just been reported as incorrect keeps 0 and takes no part in the comparisons, so the user does not see a second message about a date that is already known to be wrong.

The helper that builds the integer also returns 0 when any part is missing. I expect the validity check to reject such a date already, so this is probably never reached. I still want the rule stated in the helper, because a partial date such as month 03 with no year would otherwise produce the number 300 or so, and that would sort before every real date and raise a false error.

A blank date needs no special handling, because it never receives a value other than 0. The same holds for the through date when its box is cleared: that check is skipped, its integer stays 0, and a leftover date in those combos cannot raise an error. Equal dates are accepted because both comparisons are strict, so a one-day period still saves.

An order error names two dates, and I cannot tell which of them the user mistyped. I therefore put both dates in the message and colour all six combos involved, although the error provider text sits on the year combo of the later field, the ending or the through date. That combo cannot already carry a message from its own check, since the comparison runs only when that check has passed. If the beginning date is the wrong one, both messages can appear together, and that is accurate, because both pairs do conflict.

The new errors use type C and the same flag as the existing ones, so the rest of the flow treats them alike. The dialog opens for ALL with at least one message, and choosing to continue clears the marks but leaves mblnErrFlag true. An order error therefore stops the save even after the user continues, exactly as an impossible date does. It also keeps the override dialog closed, because that dialog opens only after a save with no errors. I considered a softer warning that would let the save through, but that would give the form two kinds of date error with different effects, and the contradictory row would still be written.

The form also calls ValidateInputs with the name of a single mask or combo. Those calls stay as they are: other names only clear the marks, so all three integers remain 0 and neither comparison can succeed. I think this is right, because someone who is changing a period one combo at a time will often pass through a state where the ending date is briefly before the beginning date.

One effect will be noticed. An owner whose stored dates are already in the wrong order will be refused on the next save from the form until the dates are corrected, where today the same values are simply written back. I accept this, since it is the purpose of the check. The stored columns and their format do not change. The file header describes how validation gates the save and the summary of ValidateInputs describes which checks exist, so both have to mention the comparison.

Tests should pin down five cases for a save: an ending date one day before the beginning date is refused, an ending date equal to it is accepted, a ticked through date before the beginning date is refused, the same through date with the box cleared is ignored, and an ending date without a beginning date raises no order error. One further case should combine an impossible ending date with a valid beginning date and expect a single message. It is also worth checking that the longer message fits in the dialog's list, since it carries two dates.

@@ -5,7 +5,9 @@
  * first and writes only if mblnErrFlag stays false. OverrideButtonClickTypeOne saves first and
  * opens the override dialog only after a save with no errors and no exception. The shared fields
  * mstrAction and mstrActionOR, together with the grid's selected row, decide whether anything is
- * written and for which owner.
+ * written and for which owner. ValidateInputs also compares the PTE-TA dates with each other: an
+ * ending date or a ticked through date that falls before the beginning date counts as an error,
+ * just like a date that does not exist.
  */
 using System;
 using System.Data;
@@ -195,7 +197,8 @@
 
 
         /// <summary>
-        /// Checks the three PTE-TA dates only while editing with both groups visible; otherwise it
+        /// Checks the three PTE-TA dates, and that neither the ending nor the through date falls
+        /// before the beginning date, only while editing with both groups visible; otherwise it
         /// ends with mblnErrFlag false. Every check is gated on the name ALL, so other names only
         /// clear the marks.
         /// </summary>
@@ -212,6 +215,12 @@
 
             // Reset on every call, so a flag from an earlier run never blocks the next save.
             mblnErrFlag = false;
+
+            // Each accepted date is kept as one number for the order checks further down. 0 means
+            // the date is blank, was not checked or has already been reported as incorrect.
+            int intThruElecOrder = 0;
+            int intBeginningOrder = 0;
+            int intEndingOrder = 0;
 
             if (mstrAction== "EDIT" && gbxNMScorpFrmPTED.Visible == true && gbxNMScorpPTETA.Visible == true)
             {
@@ -259,6 +268,12 @@
 
                             mblnErrFlag = true;
                         }
+                        else
+                        {
+                            // Stays 0 while the box is cleared, so a leftover through date is
+                            // never compared.
+                            intThruElecOrder = GetDateOrderValue(intThruElecYear, intThruElecMon, intThruElecDay);
+                        }
                     }
                 }
 
@@ -298,6 +313,11 @@
 
                             mblnErrFlag = true;
                         }
+                        else
+                        {
+                            // Both order checks below measure against this date.
+                            intBeginningOrder = GetDateOrderValue(intBeginningYear, intBeginningMon, intBeginningDay);
+                        }
                     }
                 }
 
@@ -336,7 +356,46 @@
 
                             mblnErrFlag = true;
                         }
+                        else
+                        {
+                            intEndingOrder = GetDateOrderValue(intEndingYear, intEndingMon, intEndingDay);
+                        }
                     }
+                }
+
+                // Dates are compared with each other only when each one has passed its own check
+                // above. For any name other than ALL the three numbers are still 0, so neither
+                // comparison runs. Equal dates are accepted.
+                if (intBeginningOrder > 0 && intThruElecOrder > 0 && intThruElecOrder < intBeginningOrder)
+                {
+                    dtError.Rows.Add(new object[] { "Through date " + FormatDateOrderValue(intThruElecOrder) + " is before beginning date " + FormatDateOrderValue(intBeginningOrder), "C" });
+                    errproSTNMSCorp.SetError(cboNmPtetaThruElecYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+
+                    // Either date may be the mistyped one, so both turn the error colour.
+                    cboNmPtetaThruElecDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaThruElecMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaThruElecYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+                    mblnErrFlag = true;
+                }
+
+                // The ending date is held to the same order rule as the through date.
+                if (intBeginningOrder > 0 && intEndingOrder > 0 && intEndingOrder < intBeginningOrder)
+                {
+                    dtError.Rows.Add(new object[] { "Ending date " + FormatDateOrderValue(intEndingOrder) + " is before beginning date " + FormatDateOrderValue(intBeginningOrder), "C" });
+                    errproSTNMSCorp.SetError(cboNmPtetaEndingYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+
+                    cboNmPtetaEndingDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaEndingMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaEndingYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    cboNmPtetaBeginningYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+                    mblnErrFlag = true;
                 }
             }
 
@@ -352,6 +411,31 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the three parts of a date into one number that sorts in date order, so 2024, 3
+        /// and 15 give 20240315. Returns 0, meaning no date to compare, when any part is missing.
+        /// </summary>
+        private int GetDateOrderValue(int intYear, int intMon, int intDay)
+        {
+            if (intYear <= 0 || intMon <= 0 || intDay <= 0)
+            { return 0; }
+
+            return intYear * 10000 + intMon * 100 + intDay;
+        }
+
+        /// <summary>
+        /// Turns a number from GetDateOrderValue back into month/day/year text for the error list,
+        /// so 20240315 gives 03/15/2024.
+        /// </summary>
+        private string FormatDateOrderValue(int intDateOrder)
+        {
+            int intYear = intDateOrder / 10000;
+            int intMon = (intDateOrder / 100) % 100;
+            int intDay = intDateOrder % 100;
+
+            return intMon.ToString("0#") + "/" + intDay.ToString("0#") + "/" + intYear.ToString();
         }
 
         /// <summary>
